When an axis level is sorted by another field, members that share a sort value end up in an order that depends on the order the rows arrive, so the same data can produce differently arranged pivots. NaN makes it worse: it compares equal to every number, so NaN rows are merged into an unrelated member, or swallow the others. Sibling order should follow from the data alone: ties on the sort value fall back to the member's own value, in the level's direction, and NaN is a separate member ranking below all other numbers.

The children of an axis node are meant to be kept in sorted order, and that order is what the finished pivot shows along its rows and columns. For it to be dependable, any two siblings must compare the same way no matter when they were added. The present comparisons break that in two places: when a level is sorted by another field, and when a number is NaN.

The first gap is in AddChild. With isSortingByField set, it scans for the value, and if that fails it runs the binary search on sortValue alone. A child with an equal sortValue is not the same member, so its index is turned into the code for inserting just before it. Which equal child the search lands on depends on how many children there are at that moment and where the equal ones sit among them, so the tie is settled by arrival order.

Take an Asc level where "b", "a" and "c" all have the sort value 1. "b" goes in alone. "a" finds "b" at index 0 and goes before it, giving a, b. For "c" there are two children, mid is 1, the comparison is 0, and "c" goes in before index 1, giving a, c, b. If the rows come as c, b, a instead, the result is b, a, c. That is the same data in two different layouts, and neither is one a reader would expect.

The second gap is in CompareNumbers, which decides by the sign of a difference. If either side is NaN the difference is NaN, both tests fail and the method returns 0. That means "same member" to the search. With Asc children 1, 3 and 5, a NaN value probes mid 1, gets 0 and is handed the child for 3. If NaN arrives first, it becomes the only child, and every later number compares equal to it and is folded in.

I treat both as one problem: the comparison behind the child list is not a complete order. Once it is, the search has exactly one right position for any new member, and a result of 0 can only mean that this member already exists. So the comparison is the thing to fix, rather than patching the insertion code after the search has already returned an ambiguous answer.

For the sort-by-field case I compare sortValue first and, only if that gives 0, compare value. That goes into one helper, CompareToChild, used both inside the loop and for the final candidate, because the two comparisons have to agree. Without isSortingByField the helper compares just the value with the field's type, which is what the search does for those levels today.

One choice is the direction of ties under Desc. The search handles direction by reading the sign of the comparison the other way round, so a combined comparison naturally reverses ties as well, and a Desc level becomes the exact mirror of an Asc one. Keeping ties ascending in both directions would need the helper to know about sorting and undo the reversal for the second key only. I prefer the mirror, since it is easier to explain and keeps direction in one spot.

A simpler alternative would be to always insert after the last sibling with an equal sort value. That gives a stable order, but a stable arrival order is still arrival order, so it does not answer the complaint. Sorting the list once at the end would also work in principle, but AddChild has to find children while the tree is being built, and the node has no moment at which it knows it is complete.

With both keys in the comparison, the search can also recognise an existing child, so it can run first. A row that repeats a value with the same sort value is found there, without the linear scan that every by-field call starts with now. The scan cannot go entirely, though. Nothing in AddChild guarantees that one value always comes with one sort value, and a pair with a different sort value sits elsewhere in the order and is missed by the search.

So when the search misses on a by-field level, I still scan by value and use the child found there. This preserves the rule that one value gives one child, and the child keeps the sort value it was created with. It also leaves one honest limit: if the data gives a member several sort values, the first to arrive still places it. Choosing among conflicting sort values is a separate question that I leave alone.

For NaN I replace the subtraction with double's own CompareTo, which ranks NaN below every other number and equal to itself. For ordinary numbers the sign is the same as before, and two equal infinities, whose difference is NaN, still come out as 0. The null and type checks above it stay, so null still sorts ahead of any number, including NaN. NaN in 1, 3, 5 now compares below 3 and then below 1, and the search returns -1, which means insert at 0.

Replaying the tie example under the new comparison, "a" compares below "b" on the second key and goes in front of it. "c" compares above "b" at mid 1, so start moves to 1; the final comparison is again positive and the code is -3, insert at 2. The result is a, b, c. The order c, b, a ends in the same place, and so does any other arrival order of those three.

Callers see two differences. By-field levels may show tied members in another order, and a numeric level containing NaN gains a member, and therefore a leaf if it is the last level, that used to be hidden inside another one. The table builder sizes its axes from LeafCount, so the extra leaf should carry through, though a table with a NaN member is worth checking. The signature of AddChild is untouched, and the builder keeps calling it for both plain and by-field levels as it does now.

Tests should add the same tied members in every arrival order and expect one sequence for Asc and its reverse for Desc. They should also add one value twice with different sort values and expect a single child, with LeafCount raised once. For numbers, NaN added first, in the middle and last among 1, 3 and 5 should always give four children with NaN leading under Asc, and adding NaN again should return the same node.

@@ -3,7 +3,9 @@
  * sorted order, and a count of the leaves beneath it. AddChild finds or inserts a child. It uses a
  * search that returns the child's index or, when the child is absent, a negative code for where it
  * belongs. Adding a leaf raises leafCount on the node and on every ancestor. Values are compared
- * as numbers, dates or strings according to the field's data type.
+ * as numbers, dates or strings according to the field's data type. When a level is sorted by
+ * another field, children with equal sort values are ordered by their own value, so the order of
+ * siblings does not depend on the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +39,19 @@
 		public PivotAxisNode AddChild(object value, object sortValue, DashboardDataType type, 
 			DashboardDataType sortValueType, DashboardSortingType sorting, bool isLeaf, bool isSortingByField)
 		{
-			int index;
-			// When sorting by another field, children are ordered by sortValue rather than value,
-			// so an existing child is found by exact value with a linear scan.
-			if (isSortingByField)
-			{
-				index = this.GetChildIndex(value, type);
-				if (index < 0)
-				{
-					// A child with an equal sortValue but a different value is not a match; its
-					// index is turned into the code for inserting just before it, so 2 becomes -3.
-					index = this.GetChildIndex(sortValue, sortValueType, sorting, true);
-					if (index >= 0)
-					{
-						index = -index - 1;
-					}
-				}
-			}
-			else
-			{
-				index = this.GetChildIndex(value, type, sorting, false);
+			int index = this.GetChildIndex(value, type, sortValue, sortValueType, sorting, isSortingByField);
+
+			// When sorting by another field, the search only finds a child that has both this value
+			// and this sortValue. The value may have been added earlier with a different sortValue,
+			// so it is looked up by value alone before a new child is created. The existing child
+			// keeps the sortValue, and so the position, it was created with.
+			if (index < 0 && isSortingByField)
+			{
+				int existingIndex = this.GetChildIndex(value, type);
+				if (existingIndex >= 0)
+				{
+					index = existingIndex;
+				}
 			}
 
 			if (index < 0)
@@ -101,8 +96,13 @@
 		/// insert after it; Desc reverses the direction of the comparisons. For example, with Asc
 		/// children 1, 3, 5 and value 4, mid 1 moves start to 1 and mid 2 moves end to 2. Since 4
 		/// &gt; 3 the result is -3, meaning insert at 2.
-		/// </summary>
-		private int GetChildIndex(object value, DashboardDataType type, DashboardSortingType sorting, bool isSortingByField)
+		/// When sorting by another field, children are compared by sortValue and then by value. A
+		/// match is then the child holding both, and a child holding the value under a different
+		/// sortValue is reported as absent. Desc reverses both comparisons, so a Desc level is the
+		/// mirror image of the Asc one.
+		/// </summary>
+		private int GetChildIndex(object value, DashboardDataType type, object sortValue,
+			DashboardDataType sortValueType, DashboardSortingType sorting, bool isSortingByField)
 		{
 			// children is created together with its first child, so when it is non-null
 			// children[start] exists.
@@ -115,7 +115,7 @@
 				{
 					int mid = start + (end - start) / 2;
 					PivotAxisNode child = (PivotAxisNode) this.children[mid];
-					int comp = this.Compare(value, isSortingByField? child.sortValue : child.value, type);
+					int comp = this.CompareToChild(child, value, type, sortValue, sortValueType, isSortingByField);
 					if (comp == 0)
 					{
 						return mid;
@@ -147,7 +147,7 @@
 
 				PivotAxisNode midChild = (PivotAxisNode) this.children[start];
 
-				int comp2 = this.Compare(value, isSortingByField? midChild.sortValue : midChild.value, type);
+				int comp2 = this.CompareToChild(midChild, value, type, sortValue, sortValueType, isSortingByField);
 
 				if (comp2 == 0)
 				{
@@ -188,6 +188,27 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Compares a value that is being looked up or added with an existing child, in ascending
+		/// terms. When sorting by another field, sortValue decides and the value itself breaks ties:
+		/// with equal sort values "a" comes before "b". The result is 0 only when the child holds the
+		/// same value, never merely because the sort values are equal.
+		/// </summary>
+		private int CompareToChild(PivotAxisNode child, object value, DashboardDataType type,
+			object sortValue, DashboardDataType sortValueType, bool isSortingByField)
+		{
+			if (isSortingByField)
+			{
+				int comp = this.Compare(sortValue, child.sortValue, sortValueType);
+				if (comp != 0)
+				{
+					return comp;
+				}
+			}
+
+			return this.Compare(value, child.value, type);
+		}
+
 		private int Compare(object a, object b, DashboardDataType type)
 		{
 			switch (type)
@@ -232,14 +253,9 @@
 			if (!(b is double))
 				return 1;
 
-			// The sign of the difference decides the order; NaN on either side makes d NaN and so
-			// returns 0.
-			double d = (double) a - (double) b;
-			if (d > 0)
-				return 1;
-			else if (d < 0)
-				return -1;
-			return 0;
+			// CompareTo ranks NaN below every other number and equal only to itself, so NaN gets a
+			// child of its own instead of matching whichever child it is compared with.
+			return ((double) a).CompareTo((double) b);
 		}
 
 		private int CompareStrings(object a, object b)
